Turning a blacklisted national ID entity into its DTO is written out separately in four methods of the service, in three different shapes: a block lambda, a local that is wrapped afterwards, and a direct wrap. Several methods also carry a long-named local that is used once and adds nothing. This makes simple methods look as if they differ, and a change to the mapping has to be repeated. The conversion should live in one place and the methods should read alike. Results, errors and the public methods must stay exactly as they are for callers.

Four methods in this service end by producing a BlacklistedNationalIDDTO from an entity, and each one calls the DTO constructor itself. GetAll does it in a lambda with a braced body and its own return, Get stores the row in a local and then wraps it, GetByNationalID wraps the awaited value directly, and Create reassigns a local and wraps that. The work is identical in all four, so the variety tells a reader nothing and invites a search for a difference that does not exist.

The same habit shows up around the storage calls. Delete loads the row into blacklistedNationalID only to pass it on in the next statement. GetById holds the row in a local, compares it with null, throws, and otherwise returns it. Create builds an entity, hands it to Add, and overwrites the variable with the answer, so one name means two things within a few lines, and a comment has to explain that.

I want one private method, MapToDTO, that takes the entity and returns the DTO, and I want all four methods to go through it. It can be static because it needs nothing from the instance. The service is registered as scoped behind IBlacklistedNationalIDService, and a private static method without state has no bearing on that registration or on the interface.

The other obvious route is to leave the constructor calls where they are and only straighten their shapes. That would tidy the look, but the decision about how an entity becomes a DTO would still be spelled out four times. A second route is a helper that accepts the repository's task and awaits it before mapping. I reject that one because it ties the helper to the exact task type the repository returns, and it would not serve GetAll, which maps each element of a sequence. A helper on the plain entity suits both cases.

The important trap is the missing row. Get deliberately does not use GetById, so an unknown id does not become a NotFound error there; the null goes to the DTO constructor. It is tempting to fold Get into GetById while cleaning up, since both call Find with an id, but that would change what callers receive. So Get keeps calling Find itself, and MapToDTO must not check for null. I move the remark about the null entity to the helper's comment, since that is where the null now meets the constructor, and leave a short pointer in Get.

Take Get(7) when no row has that id. Today Find gives null, the local holds null, and new BlacklistedNationalIDDTO(null) runs with the argument typed as BlacklistedNationalID. Afterwards Find gives null, MapToDTO receives it in a parameter of the same type, and the same constructor runs with the same argument. Whether that yields an empty DTO or an exception depends on the constructor, and either way the outcome does not move.

Delete(42) for an unknown id is the opposite case. Today GetById finds null, throws KSAException with KSAExceptionCode.BlacklistedNationalID.NotFound, and the repository's Delete is never called. With the await placed inside the argument list, the argument still has to finish before Delete can be invoked, so the exception leaves at the same point and nothing is deleted. For an id that exists, the loaded entity reaches Delete as before. I add a short comment there, because the guard is less obvious once the local is gone.

In GetById the local, the comparison and the return collapse into a null-coalescing expression with a throw on its right side. The code and the exception type are unchanged, and the row is returned as it is when it is found. A throw expression needs C# 7 or later. The project probably compiles with at least that, given its use of the dependency injection extensions, but the language version still has to be checked before relying on it.

Create needs care about which entity is mapped. For a request with NationalId "1000000001", the present code builds the entity, awaits Add with it and the userId, and maps what Add returns, not the object it built. The nested form does precisely that: the awaited result of Add is the argument of MapToDTO. The null check on the request stays in front, so a missing request still throws InvalidParameters before any entity exists. I keep a comment saying that the returned entity is the one that counts, since mapping the wrong one would be an easy later mistake.

In GetAll the lambda gives way to passing MapToDTO to Select as a method group. Select still receives a delegate and is still evaluated when the sequence is read, so neither the order nor the moment of mapping shifts. Two rows still give two DTOs in the repository's order, and an empty table still gives an empty list. This assumes that the elements of Get, like the result of GetByNationalId, are BlacklistedNationalID entities, which is probably so as both already go into the same DTO constructor; the compiler settles it.

The comments have to follow the code. The one in GetAll names the DTO constructor as the wrapper and should name the helper instead. The one in Get attributes the null handling to a constructor call that no longer stands beside it. The helper's own comment should say that NotFound belongs to GetById alone, so that nobody later adds a null check to the mapping and alters two lookups at once.

Tests should pin the behaviour that a cleanup like this could quietly break. With a fake repository, Get on an unknown id must not raise NotFound, while Delete on an unknown id must raise it and never reach the repository's Delete. Create should be checked with an Add that returns a different entity from the one it was given, so that the DTO proves to come from the returned one. For GetAll, an empty source and a source of two rows in a known order are enough.

@@ -32,25 +32,20 @@
 
         public async Task<BaseListResponse<BlacklistedNationalIDDTO>> GetAll()
         {
-            // Returns every stored entry with no filtering or paging, each wrapped by the DTO
-            // constructor; an empty table gives an empty list.
-            return new BaseListResponse<BlacklistedNationalIDDTO>((await _blacklistedNationalIDRepository.Get()).Select(x =>
-            {
-                return new BlacklistedNationalIDDTO(x);
-            }));
+            // Returns every stored entry with no filtering or paging, each mapped by MapToDTO; an
+            // empty table gives an empty list.
+            return new BaseListResponse<BlacklistedNationalIDDTO>((await _blacklistedNationalIDRepository.Get()).Select(MapToDTO));
         }
         public async Task<BlacklistedNationalIDDTO> Get(int id)
         {
             // This reads the row directly rather than through GetById, so an unknown id is not
-            // turned into a NotFound error; the result then depends on how the DTO constructor
-            // handles a null entity.
-            BlacklistedNationalID blacklistedNationalID = await _blacklistedNationalIDRepository.Find(id);
-            return new BlacklistedNationalIDDTO(blacklistedNationalID);
+            // turned into a NotFound error; see MapToDTO for what happens to a missing row.
+            return MapToDTO(await _blacklistedNationalIDRepository.Find(id));
         }
         public async Task<BlacklistedNationalIDDTO> GetByNationalID(string nationalId)
         {
             // The lookup is by the national ID string, not by the row key used in Get.
-            return new BlacklistedNationalIDDTO(await _blacklistedNationalIDRepository.GetByNationalId(nationalId));
+            return MapToDTO(await _blacklistedNationalIDRepository.GetByNationalId(nationalId));
         }
         public async Task<bool> IsBlackListed(string nationalId)
         {
@@ -66,12 +61,11 @@
                 throw new KSAException(KSAExceptionCode.General.InvalidParameters);
             }
 
-            BlacklistedNationalID blacklistedNationalID = new BlacklistedNationalID(request.NationalId);
-
-            // The entity returned by Add replaces the local one, so the DTO is built from what the
-            // repository hands back after saving.
-            blacklistedNationalID = await _blacklistedNationalIDRepository.Add(blacklistedNationalID, userId);
-            return new BlacklistedNationalIDDTO(blacklistedNationalID);
+            // The DTO is built from the entity that Add hands back after saving, not from the one
+            // passed in.
+            return MapToDTO(await _blacklistedNationalIDRepository.Add(
+                new BlacklistedNationalID(request.NationalId),
+                userId));
         }
         public async Task Update(UpdateBlacklistedNationalIDRequest request, int? userId)
         {
@@ -85,9 +79,9 @@
         }
         public async Task Delete(int id)
         {
-            BlacklistedNationalID blacklistedNationalID = await GetById(id);
-
-            await _blacklistedNationalIDRepository.Delete(blacklistedNationalID);
+            // GetById throws NotFound for an unknown id, so the repository's Delete is only reached
+            // with an existing row.
+            await _blacklistedNationalIDRepository.Delete(await GetById(id));
         }
         public async Task<TotalsBase> GetBlackListedNationalIDTotals(WebParameters parameters)
         {
@@ -101,13 +95,18 @@
         /// </summary>
         private async Task<BlacklistedNationalID> GetById(int id)
         {
-            BlacklistedNationalID blacklistedNationalID = await _blacklistedNationalIDRepository.Find(id);
-
-            if (blacklistedNationalID == null)
-            {
-                throw new KSAException(KSAExceptionCode.BlacklistedNationalID.NotFound);
-            }
-            return blacklistedNationalID;
+            return await _blacklistedNationalIDRepository.Find(id)
+                ?? throw new KSAException(KSAExceptionCode.BlacklistedNationalID.NotFound);
+        }
+        /// <summary>
+        /// The one place where an entity becomes a DTO; GetAll, Get, GetByNationalID and Create all
+        /// go through it. A missing row is handed to the DTO constructor as null, unchecked, so the
+        /// result then depends on how that constructor handles it; the NotFound error belongs to
+        /// GetById alone.
+        /// </summary>
+        private static BlacklistedNationalIDDTO MapToDTO(BlacklistedNationalID blacklistedNationalID)
+        {
+            return new BlacklistedNationalIDDTO(blacklistedNationalID);
         }
     }
 }
